Every keyboard key other than the few hard-coded ones (Shift, Control, Alt, System, Space, Tab, Enter) gets the generic fallback icon. The same happens to any binding name the switch does not list. Giving a key such as Escape or Backspace its own icon, or swapping one built-in icon, currently means editing code and keeping the fixed sprite indices in step. Designers should be able to pair a binding display name with a sprite directly in the inspector. That pairing should win over the built-in mapping. Existing names and the fallback must behave exactly as they do now when nothing is configured.

Today getControllerIcon is one switch over exact, case-sensitive strings. Each case returns a fixed slot of buttonSprites, and anything unmatched returns buttonSprites[35]. The only keyboard names it knows are the Shift, Control, Alt and System variants, plus Space, Tab and Enter. Every other keyboard key ends up on slot 35. So does any controller display name the switch lacks. The header comment says so directly, and so does the comment above the final return.

Adding a key is awkward. Someone has to add a sprite to buttonSprites, pick an index, and write a case that matches it. The buttonSprites summary and the header call the positions a contract with the switch, so touching the list is risky. Reordering it silently changes which icon other names get. A designer who only wants Escape to show a dedicated keycap has to go through code.

The option I want is an inspector list of name-to-sprite pairs, consulted before the switch. I'll add a small serializable nested class, ButtonIconOverride, with a buttonName string and an icon Sprite. Next to buttonSprites goes a public List of those entries, iconOverrides, initialised to an empty list. A private helper, findOverrideIcon, walks the list and returns the sprite of the first matching entry, or null. At the top of getControllerIcon, a non-null result is returned straight away. Otherwise control falls into the existing switch unchanged.

I considered two other routes. One is adding more hard-coded cases for extra keys. That keeps the problem where it is, because every new key is another code change and another fixed index. The other is a Dictionary built in Awake. That would make lookups constant-time, but Unity does not serialize dictionaries, so I'd still need the list for the inspector. A cached dictionary would also go stale if the list changes at runtime. The lists are a handful of entries and the lookup runs when prompts are refreshed, not per frame in any heavy way, so a linear scan is simple and always current.

Overrides must take precedence over the built-in names rather than only filling gaps. Otherwise a designer could not swap, say, the Space keycap without reordering buttonSprites. That also means an entry named "empty" or "listening" would replace those special sprites. I'll accept that as intended flexibility and document that overrides are checked first. The tutorial popup and the button manager probably only care that "empty" yields a blank keycap, and an override would be a deliberate choice.

Matching stays exact and case-sensitive, like the switch. Otherwise an entry named "space" would match differently from the built-in "Space" and confuse things. Case-folding is also dangerous here: callers pass keyboardKeyName values alongside controller names like "A" and "B". Loosening case would blur letter keys with face buttons even more than today.

There are a few edge cases. Unity creates new list rows with an empty string name and no sprite, so a half-filled row must not hijack anything. The helper skips entries whose name is null or empty and entries whose icon is null. An entry with a name but no sprite therefore falls through to the built-in mapping instead of returning null and blanking the image. The icon check uses Unity's overloaded null comparison, so a destroyed or missing sprite reference also counts as absent. When two entries share a name, the first one wins; I'll say so in the field's summary. A null buttonMap never matches any entry, and the helper returns null for it. The switch then sends it to the default exactly as before. I'll also tolerate iconOverrides itself being null. That could probably happen if the field were cleared from a script, and it costs one check.

Here is an example. Calling getControllerIcon("Escape") today returns buttonSprites[35], the generic key. With an iconOverrides entry whose buttonName is "Escape" and whose icon is an Escape keycap, the call returns that keycap. With no entries at all, the helper returns null and the switch still gives buttonSprites[35]. Likewise, getControllerIcon("Space") returns buttonSprites[30] both before and after when no override names "Space". If one does, the call returns that entry's sprite instead.

Nothing callers pass today changes result when iconOverrides is empty, which is its default. The uses in the button manager, the tutorial popup and the tutorial control prompt keep compiling. Their signature and returned values are untouched, and no existing name or index moves.

The comments need mending. The header currently says names map to buttonSprites by fixed index, with unlisted names falling back to 35. I'll rewrite it to say overrides are checked first and the fixed-index lookup applies otherwise. The comment on the final return says the default covers any keyboard key not named above. That becomes "not named above or in iconOverrides". The case-sensitivity comment inside the method still holds for the switch, and the override field's own comment states the same rule for entries.

A test should pin down four things. With an empty list, a sample of names ("Cross", "L2", "Space", "empty", an unknown name) return the same slots as now. An override for an unknown name returns its sprite. An override for a built-in name wins over the built-in slot. Entries with an empty name or a null icon are ignored, and the first of two duplicates is the one returned.

@@ -1,7 +1,8 @@
 /*
- * Maps binding display names to sprites in buttonSprites by fixed index. Different device names
- * for the same button share one entry. Any name not listed falls back to index 35. The highest
- * index used is 38, so the list needs at least 39 sprites in exactly this order.
+ * Maps binding display names to sprites. Names listed in iconOverrides are checked first and
+ * return their own sprite. Otherwise the name is looked up in buttonSprites by fixed index.
+ * Different device names for the same button share one entry. Any name not listed falls back to
+ * index 35. The highest index used is 38, so the list needs at least 39 sprites in exactly this order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,39 @@
     /// </summary>
     public List<Sprite> buttonSprites;
 
+    /// <summary>
+    /// One inspector entry that ties a binding display name to its own sprite.
+    /// </summary>
+    [System.Serializable]
+    public class ButtonIconOverride
+    {
+        /// <summary>
+        /// Display name to match, compared exactly and case-sensitively like the switch below.
+        /// An entry with an empty name is ignored.
+        /// </summary>
+        public string buttonName;
+
+        /// <summary>
+        /// Sprite to return for buttonName. An entry with no sprite is ignored.
+        /// </summary>
+        public Sprite icon;
+    }
+
+    /// <summary>
+    /// Extra name-to-sprite pairs set in the inspector. They are checked before the built-in names,
+    /// so they can give keys such as "Escape" their own icon or replace a built-in one without
+    /// touching buttonSprites. When two entries share a name, the first one wins.
+    /// </summary>
+    public List<ButtonIconOverride> iconOverrides = new List<ButtonIconOverride>();
+
     public Sprite getControllerIcon(string buttonMap)
     {
+        Sprite overrideIcon = findOverrideIcon(buttonMap);
+        if(overrideIcon != null)
+        {
+            return overrideIcon;
+        }
+
         // Matches exact, case-sensitive strings, so "space" would fall to the default icon.
         switch(buttonMap)
         {
@@ -102,7 +134,32 @@
             case "empty":
                 return buttonSprites[38];
         }
-        // Default for every unlisted name, including any keyboard key not named above.
+        // Default for every unlisted name, including any keyboard key not named above or in
+        // iconOverrides.
         return buttonSprites[35];
     }
+
+    /// <summary>
+    /// Returns the sprite of the first entry in iconOverrides whose name matches buttonMap exactly,
+    /// or null when no entry with a name and a sprite matches.
+    /// </summary>
+    Sprite findOverrideIcon(string buttonMap)
+    {
+        if(iconOverrides == null || buttonMap == null)
+        {
+            return null;
+        }
+        foreach(ButtonIconOverride entry in iconOverrides)
+        {
+            if(entry == null || entry.icon == null || string.IsNullOrEmpty(entry.buttonName))
+            {
+                continue;
+            }
+            if(entry.buttonName == buttonMap)
+            {
+                return entry.icon;
+            }
+        }
+        return null;
+    }
 }
